Movement searches by warehouse or area always match a movement if either its origin or its destination location fits the code. There is no way to ask for "movements leaving warehouse M01" or "movements arriving in area B". A criterion with any other field name is silently skipped, so the filter returns everything instead of failing. Operators need to tell outgoing stock from incoming stock, so the movement filter should accept warehouse and area criteria restricted to the origin location or to the destination location. The existing either-side criteria must keep working exactly as they do now.

MapMovimentiFilter turns each matching criterion into one predicate on Movimento. For "MagazzinoCodice" and "AreaCodice" the predicate is an OR over e.LocazioneDa and e.LocazioneA, so the match does not care about direction. The comment above the warehouse case says this outright: a movement from a location in M01 to one in M02 is found under either code. That is right for a general search. It is the only option, though, and a caller who wants only the movements leaving a warehouse has no field name to say so. The default branch drops unknown field names without a word, so a guessed name like "MagazzinoDaCodice" gives an unfiltered list. That is worse than an error.

The fix belongs in this mapper, because the mapper decides what each field name means. I want four new field names: "MagazzinoDaCodice" and "MagazzinoACodice" for the warehouse, and "AreaDaCodice" and "AreaACodice" for the area. Each checks a single side, LocazioneDa or LocazioneA, with the same Equals comparison the either-side cases use. The names follow the Da/A suffixes already on the Movimento properties, so they read naturally next to the entity. Like every other case, they match case-insensitively through the ToLower().Equals pattern.

Another way would be to use the criterion's Condition to pick the side, as the article criterion does for Like versus Equals. That does not fit here. eCriteriaConditions is about how values compare, not which property to read, and Condition is passed as null for movement criteria today. Reading it would mean parsing a null, which Enum.Parse rejects. Separate field names keep each case a plain one-line predicate and leave the Condition contract alone.

The existing cases keep their meaning and their predicates unchanged. "MagazzinoCodice" and "AreaCodice" still OR the two locations. I only extend the warehouse comment to point to the one-sided variants. The header comment of the file also describes warehouse and area criteria as matching "either of its two locations", and that becomes incomplete, so I reword it to mention the origin-only and destination-only forms. The Ticket case and MapTicketsLocazioniFilter are untouched.

An example. Take a movement whose LocazioneDa is in warehouse M01 and whose LocazioneA is in M02. With the current lines, "MagazzinoDaCodice" = "M02" falls into the default branch and adds nothing. The list comes back unfiltered and includes this movement, along with every other one. With the new lines, the same criterion adds e => e.LocazioneDa.MagazzinoCodice.Equals("M02"), which is false for this movement, so it is excluded. "MagazzinoACodice" = "M02" includes it. "MagazzinoCodice" = "M02" still includes it, as before.

A second example, for areas. Suppose the origin location is in area A and the destination in area B. "AreaACodice" = "A" now excludes the movement and "AreaDaCodice" = "A" includes it. Today both names would be ignored and the movement would be returned either way.

Edge cases. The new names cannot collide with the old ones, because each case compares the whole lowercased field name with Equals. "magazzinodacodice" never matches "magazzinocodice", and the reverse is also true. Several criteria still combine as separate predicates in the returned list. So "MagazzinoDaCodice" = "M01" plus "MagazzinoACodice" = "M02" selects exactly the M01-to-M02 transfers, which the either-side form cannot express. Like the current cases, the one-sided predicates assume LocazioneDa and LocazioneA are loaded, and I do not add null handling that the existing cases lack. A null Value behaves as it does in the current Equals predicates.

Tests should pin down the direction. For each of the four new names, a movement between two different warehouses or areas should be included by one side and excluded by the other. A lowercased field name should behave the same. The existing "MagazzinoCodice" and "AreaCodice" cases should still find the movement under both codes. The existing test helper passes a null condition for movements, which the new cases never read, so those calls keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps generic criteria onto expression predicates for Movimento and TicketLocazione, matching
  * field names case-insensitively and skipping unknown ones. Warehouse and area criteria on a
- * movement may match either of its two locations. The article criterion also reads a Condition
+ * movement may match either of its two locations, or through their Da/A variants only the origin
+ * (LocazioneDa) or only the destination (LocazioneA). The article criterion also reads a Condition
  * that chooses between substring and exact matching. Each matching criterion adds one predicate.
  */
 using ZALVATIA.Logistica.Shared.Entities;
@@ -24,10 +25,25 @@
                 case string x when criteria.FieldName.ToLower().Equals("MagazzinoCodice".ToLower()):
                     // Matches when either LocazioneDa or LocazioneA has the code, so a movement
                     // from a location in M01 to one in M02 is found under either code.
+                    // MagazzinoDaCodice and MagazzinoACodice restrict the match to one side.
                     filters.Add(e => e.LocazioneDa.MagazzinoCodice.Equals(criteria.Value) || e.LocazioneA.MagazzinoCodice.Equals(criteria.Value));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("MagazzinoDaCodice".ToLower()):
+                    // Origin only: a movement from M01 to M02 is found under M01 but not M02.
+                    filters.Add(e => e.LocazioneDa.MagazzinoCodice.Equals(criteria.Value));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("MagazzinoACodice".ToLower()):
+                    // Destination only: a movement from M01 to M02 is found under M02 but not M01.
+                    filters.Add(e => e.LocazioneA.MagazzinoCodice.Equals(criteria.Value));
                     break;
                 case string x when criteria.FieldName.ToLower().Equals("AreaCodice".ToLower()):
                     filters.Add(e => e.LocazioneDa.AreaCodice.Equals(criteria.Value) || e.LocazioneA.AreaCodice.Equals(criteria.Value));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("AreaDaCodice".ToLower()):
+                    filters.Add(e => e.LocazioneDa.AreaCodice.Equals(criteria.Value));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("AreaACodice".ToLower()):
+                    filters.Add(e => e.LocazioneA.AreaCodice.Equals(criteria.Value));
                     break;
                 // The field name here is "Ticket", but the match is a substring of Ticket.Codice.
                 case string x when criteria.FieldName.ToLower().Equals("Ticket".ToLower()):
